In the push security wizard, the device's parameters are read only once, when the wizard starts, and not at all if it was opened with that initial read switched off. Clicking the wizard's step in the process display does nothing. Let a click on the step read the current parameters from the device again. Because that can overwrite values typed in or loaded from a file, ask first in German and English, mention the file if values were loaded from one, and default to No. The info panel should explain this and say whether parameters are read on opening. Starting the wizard must stay free of questions.

The wizard has exactly one path to the device. Start checks WizStart and, if it is true, calls PushSecurity_read on the page. The comment above that check says as much: the device is read only here. The station point callback, onStationPointClicked, is overridden with an empty body, so the one step the user can click is inert.

That leaves two awkward situations. If the wizard is opened with WizStart false, nothing on the wizard's side ever fetches the device's values. If it is opened normally and a saved file is then loaded, the wizard offers no way back to what the device really holds. For encryption parameters that matters, because the user wants to compare or change against the real state and not against something stale.

The callback is the natural place for this. It already exists, it receives the clicked StationPoint, and it has no other job today. Adding a button would mean changing the page, which is a different class with its own layout and probably its own controls. Calling Start again from the callback is no good either: it is gated by WizStart, so it would do nothing in precisely the case where the user most needs a read.

I therefore move the read itself into a small private method, readParameters, and let both Start and the callback use it. Start keeps its condition and its timing, and the callback ignores WizStart, because that flag is about the initial read only. The comment in Start has to change, since the device is no longer read only there.

A read on click is not harmless, though. The page lets the user change parameters, and a fresh read probably replaces whatever the fields contain. An accidental click on the step must not throw away a key somebody has just typed. So the callback asks before it reads, every time, and the box has No as its default button so that a stray Enter keeps the page as it is.

I consider asking only when a file has been loaded, and reject it. The wizard can tell that LoadData ran, but nothing in the code I am touching tells it whether the user has typed into the page. Asking only for file data would silently discard typed values, which is the worse surprise. Asking always is slightly more insistent but honest about what the wizard knows.

What the wizard does know is still useful for the wording. A bool, paramsFromFile, becomes true once LoadData has handed the text to the page and sent the dummy job with eReadSource.File, and false after readParameters has called the page. The question then either says that parameters were loaded from a file, or speaks generally of values not yet written to the device. The flag selects text and nothing else, so a wrong value can never suppress the question.

I phrase the file variant in the past tense on purpose. If the page has its own way of reading the device, the wizard would not hear of it and the flag would remain true. "Were loaded from a file" stays correct then, whereas "the page shows file values" might not. In the other direction, if a requested read fails on the device side, the flag is already false and the next click gets the general wording, which is still accurate.

Take a wizard built with start set to false. Under the present lines Start finds WizStart false and does nothing, and a click with sPoint_Start runs the empty body, so there is no device read at all. Under the new lines Start still does nothing. The click sees that sp is sPoint_Start, asks with paramsFromFile false, and on Yes calls PushSecurity_read once. On No, nothing is read.

Now take a normal wizard into which a saved block is loaded after the start. Today a click changes nothing and the file values stay. With the change, LoadData leaves paramsFromFile true, so the click asks with the file wording. Answering No leaves the flag true and the page untouched. Answering Yes reads the device and resets the flag, so a second click asks with the general wording.

Language is the one place where I settle for something plain. The info panel takes a DE and an EN text and picks one through switchToLanguage, but a message box has no such mechanism, and nothing in the code at hand gives me the active language as a value. Showing both texts in one box, German first, is understandable to every user and avoids guessing at a setting. It can be narrowed later if a suitable accessor turns up.

A user will not discover a clickable step without a hint, so the info panel gains two sentences in each language. The first depends on WizStart: either the values are read from the device on opening, or they are not read automatically. The second explains the click. The existing sentences stay as they are, in front of the new ones. This makes init depend on WizStart, so the constructor's assignment before init is now required, and its comment claiming that only Start reads the flag has to be corrected.

Callers should not notice anything at startup. The function tree maps PUSHSECURITY to the name Wizard_PushSecurity, and a data page test starts the wizard by that same name and expects a page. The class name and the constructor signatures therefore stay, and the start path must never open a box, because a modal question would hang an unattended run. I still have to check that the process monitor delivers clicks for the step that is already current, and that giving a step the focus does not itself raise the callback; it probably does not.

To make this testable without a real dialog, the question sits in a protected virtual method, confirmParameterRead, which a derived test class can answer. A test should pin down that Start never asks, that a click with a refusal causes no read, that a click with consent causes exactly one even when the wizard was built with start false, and that a foreign StationPoint neither asks nor reads. It should also check that the argument passed is true after a successful LoadData and false again after a confirmed read.

@@ -3,6 +3,7 @@
  * encryption parameters. init builds and wires the page, its station point and bilingual info
  * panel, registers the station point with the process monitor and makes the page current. Start
  * reads the current parameters from the device unless the two-argument constructor disabled it.
+ * A click on the station point asks for confirmation and then reads them again in either case.
  * SaveData wraps the page's own output in a WIZZARD element of type PushSecurities. LoadData
  * passes the XML text to the page and marks it as read from file.
  */
@@ -32,6 +33,11 @@
     /// PushSecurity_read.
     /// </summary>
     private bool WizStart = true;
+    /// <summary>
+    /// True once LoadData has filled the page, until the wizard next reads from the device. Only
+    /// selects the wording of the question asked after a click on the station point.
+    /// </summary>
+    private bool paramsFromFile = false;
     /******************************************************************************/
     /// <summary>
     /// Constructor for lokal GUI-Wizard. No 'SendDummyMsg wird erzeugt'.
@@ -47,7 +53,7 @@
     public Wizard_PushSecurity(MUC_Device muc, bool start)
     {
       MUC_ref = muc;
-      // Set before init; only Start reads it.
+      // Must be set before init, which words the info panel by it; Start reads it later.
       WizStart = start;
       init();
 
@@ -57,10 +63,11 @@
     // Startfunktion vom UCtrlPage
     public override void Start()
     {
-      // The device is read only here; saved data reaches the page through LoadData instead.
+      // The initial read never asks. Saved data reaches the page through LoadData, and the user
+      // can repeat the read through onStationPointClicked.
       if (WizStart)
       {
-        (ucStart as UC_PushSecurity).PushSecurity_read();
+        readParameters();
       }
     }
 
@@ -79,10 +86,26 @@
       ucStart.setStationPointRef(sPoint_Start);
       //------------------------------------
       ucStart_Info = new MUCcontrol.UsCtrlInfo();
+      // The first sentence of the hint depends on whether Start reads the device.
+      string hintDE;
+      string hintEN;
+      if (WizStart)
+      {
+        hintDE = "\n\nBeim Öffnen werden die Werte vom Gerät gelesen.";
+        hintEN = "\n\nThe values are read from the device on opening.";
+      }
+      else
+      {
+        hintDE = "\n\nBeim Öffnen werden die Werte nicht automatisch vom Gerät gelesen.";
+        hintEN = "\n\nThe values are not read from the device automatically on opening.";
+      }
+      hintDE += " Ein Klick auf den Schritt in der Ablaufanzeige liest die aktuellen Werte vom Gerät.";
+      hintEN += " A click on the step in the process display reads the current values from the device.";
+
       ucStart_Info.addInfo("DE", "Push-Verschlüsselung\n\n",
-        "Push-Verschlüsselungspaparemter können hier eingesehen oder geändert werden.", System.Drawing.Color.Black);
+        "Push-Verschlüsselungspaparemter können hier eingesehen oder geändert werden." + hintDE, System.Drawing.Color.Black);
       ucStart_Info.addInfo("EN", "Push encryption\n\n",
-        "Push encryption parameters can be looked or changed here.", System.Drawing.Color.Blue);
+        "Push encryption parameters can be looked or changed here." + hintEN, System.Drawing.Color.Blue);
       ucStart_Info.switchToLanguage();
       ucStart.setUCtrlInfoRef(ucStart_Info);
       //--------------------------------
@@ -99,12 +122,65 @@
 
     /******************************************************************************/
     /// <summary>
-    /// Overwrites the call-back function of the base class
+    /// Overwrites the call-back function of the base class. Reads the parameters from the device
+    /// again after the user has agreed, also if the initial read was disabled.
     /// </summary>
     /// <param name="sp">Clicked Station Point</param>
     /******************************************************************************/
     public override void onStationPointClicked(StationPoint sp)
     {
+      // Only the wizard's own station point stands for the parameters.
+      if (sp != sPoint_Start)
+      {
+        return;
+      }
+
+      if (confirmParameterRead(paramsFromFile))
+      {
+        readParameters();
+      }
+    }
+
+    /******************************************************************************/
+    /// <summary>
+    /// Asks whether the values on the page may be replaced by those of the device.
+    /// </summary>
+    /// <param name="fromFile">True if parameters were loaded from a file before</param>
+    /// <returns>True if the device shall be read.</returns>
+    /******************************************************************************/
+    protected virtual bool confirmParameterRead(bool fromFile)
+    {
+      string textDE;
+      string textEN;
+      if (fromFile)
+      {
+        textDE = "Es wurden Parameter aus einer Datei geladen.";
+        textEN = "Parameters were loaded from a file.";
+      }
+      else
+      {
+        textDE = "Noch nicht ins Gerät geschriebene Änderungen gehen verloren.";
+        textEN = "Changes not yet written to the device will be lost.";
+      }
+      textDE += "\nWerte auf dieser Seite durch die aktuellen Werte des Geräts ersetzen?";
+      textEN += "\nReplace the values on this page with the current values of the device?";
+
+      // Both languages in one box; "No" is the default so that Enter keeps the values.
+      DialogResult answer = MessageBox.Show(textDE + "\n\n" + textEN,
+        "Push-Verschlüsselung / Push encryption",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+
+    /******************************************************************************/
+    /// <summary>
+    /// Lets the page read the current parameters from the device.
+    /// </summary>
+    /******************************************************************************/
+    private void readParameters()
+    {
+      (ucStart as UC_PushSecurity).PushSecurity_read();
+      paramsFromFile = false;
     }
 
     /******************************************************************************/
@@ -141,6 +217,8 @@
       // eReadSource.File then marks the data as coming from a file.
       ucStart.LoadData(xml);
       ucStart.SendDummyDJ(eReadSource.File);
+      // Lets the question before the next device read mention the file.
+      paramsFromFile = true;
 
       // True whenever a tree node exists.
       return true;
